When a frame fails partway through being drawn for display, later frames still break. If copying the rendered buffer into the bitmap throws, the bitmap is left locked, so every following frame fails at the same step and the picture freezes for good. That contradicts the method's own promise that one bad frame cannot stop the ones after it. A frame that fails after its bitmap has been created also leaks that bitmap, so repeated failures use up graphics memory. A failed frame should be dropped cleanly, and the next good frame should show as normal.

UpdatePictureBox does its work inside a try whose finally clears show_flag. The comment there says this keeps one bad frame from stopping every frame after it. Clearing show_flag does let the next frame in, but two other things the method sets up are not undone when something throws: the lock on bitmap and the freshly created show bitmap.

The first is the serious one. The method calls bitmap.LockBits, copies displayBuffer in row by row with Marshal.Copy, and only then calls bitmap.UnlockBits, all in straight-line code. If any Marshal.Copy throws, UnlockBits never runs. The finally clears show_flag, the next frame arrives, and LockBits is called on a bitmap that is still locked. GDI+ refuses that, so the next frame throws too, before it copies anything, and so does every frame after it. bitmap is probably a field kept across frames, since the method uses it without creating it. So the screen stays frozen even after the buffer is sound again. That is exactly the failure the finally's comment says cannot happen.

A copy failure is easy to picture. Marshal.Copy reads bitmap.Width * 3 bytes from offset y * bitmap.Width * 3 in displayBuffer for each row. Suppose displayBuffer holds a 250 by 200 frame, which is 150000 bytes, while bitmap is 250 by 250. Row 200 then starts at offset 150000 and asks for 750 more bytes, so the copy throws an out-of-range exception. Today that frame is lost and bitmap stays locked, so every later frame dies at LockBits. With the fix, the unlock runs in its own finally around the copy loop. The bad frame is still dropped, but once the sizes agree again the next frame locks, copies and shows normally.

I keep the unlock next to the lock rather than adding a catch at the outer level that tries to unlock. An outer handler would not know whether the lock was ever taken: LockBits itself may be what threw, and then calling UnlockBits with no BitmapData would be wrong. Taking the lock just before a try whose finally releases it covers exactly the case where the lock exists. If LockBits itself throws, there is nothing to release and the outer finally still clears show_flag.

The second problem is a leak. show is a new 32 bpp bitmap of videoWidth by videoHeight, created every frame. DrawVideoImage, DrawLineChartPoint, the rotation, the read of mLastThermImage, the flip clone and UpdateZoomImg all run before show is handed over. If any of them throws, show is never disposed, and at video rate a repeating fault piles up GDI bitmaps until allocation itself starts failing. To fix this I declare show before the try, starting as null, and dispose it in the finally if it is still set.

The handover has to be exact, so that the finally never disposes a bitmap that something else now holds. The method stores the new frame in showBit and then calls irForm.setImage. I clear show as soon as it has been copied into showBit, because from that moment showBit owns it. The setImage call then passes showBit, the same object as before, so IrForm receives the same bitmap it gets today. If setImage itself throws, the new frame stays in showBit and is not disposed. The old frame is not disposed either, because the old.Dispose line is never reached. That is deliberate: IrForm may still be showing it, and the existing comment already insists that IrForm must never hold a freed image. One orphaned bitmap on a rare failure is better than a freed one on screen.

The flip path needs no change, but I checked it against the new ownership rule. It copies show into drawn, clones drawn into show, and then disposes drawn. If Clone throws, show still refers to the drawn bitmap and the finally disposes it. If the clone succeeds, show is the clone and drawn is already disposed. Either way exactly one live bitmap is left for the finally to handle. The rotation calls work on show in place, so they do not change ownership.

On a normal frame nothing changes in what can be observed. The same bitmap reaches showBit and setImage with the same labels, the previous frame is disposed as before, and show_flag is cleared last. The only difference on success is that show is null when the finally runs, so the new dispose is skipped. I update the finally's comment to say what it now guarantees: the unlocked bitmap and the freed frame, as well as the cleared show_flag.

A test should pin down both paths. First, make displayBuffer shorter than bitmap needs and call UpdatePictureBox; then give it a buffer of the right size and call it again. The second call must succeed and change showBit. Today that second call throws at LockBits. Second, show_flag must be false after the failing call, and showBit must still be the frame from before the failure, not disposed. Third, on an ordinary frame, the earlier showBit must be disposed and the new one must be the bitmap passed to setImage, just as before.

@@ -316,21 +316,32 @@
         /// </summary>
         private void UpdatePictureBox()
         {
+            // The frame being built. It is disposed in the finally below unless it has been handed
+            // over to showBit, so a frame that fails halfway does not leak its bitmap.
+            Bitmap show = null;
             try
             {
                 BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    // displayBuffer rows are packed at 3 bytes a pixel, while a 24 bpp bitmap's
-                    // Stride rounds each row up to a multiple of four. So the rows are copied one
-                    // by one. For example, a width of 250 gives 750 bytes of data in a 752-byte
-                    // stride.
-                    System.Runtime.InteropServices.Marshal.Copy(displayBuffer, y * bitmap.Width * 3, bmpData.Scan0 + y * bmpData.Stride, bitmap.Width * 3);
-                }
-                bitmap.UnlockBits(bmpData);
+                try
+                {
+                    for (int y = 0; y < bitmap.Height; y++)
+                    {
+                        // displayBuffer rows are packed at 3 bytes a pixel, while a 24 bpp bitmap's
+                        // Stride rounds each row up to a multiple of four. So the rows are copied one
+                        // by one. For example, a width of 250 gives 750 bytes of data in a 752-byte
+                        // stride.
+                        System.Runtime.InteropServices.Marshal.Copy(displayBuffer, y * bitmap.Width * 3, bmpData.Scan0 + y * bmpData.Stride, bitmap.Width * 3);
+                    }
+                }
+                finally
+                {
+                    // A failed copy must still unlock the bitmap, or every later frame fails at
+                    // LockBits and the picture stays frozen.
+                    bitmap.UnlockBits(bmpData);
+                }
 
                 HighWarnCheck();
-                Bitmap show = new Bitmap(videoWidth, videoHeight, PixelFormat.Format32bppArgb);
+                show = new Bitmap(videoWidth, videoHeight, PixelFormat.Format32bppArgb);
                 DrawVideoImage(show, bitmap);
                 DrawLineChartPoint(show);
                 switch (irForm.ir_RotateAngle)
@@ -365,14 +376,19 @@
                 // freed image.
                 Bitmap old = showBit;
                 showBit = show;
-                irForm.setImage(show, UnitConversion(1, m_tempPoint.maxTemp).ToString("0.0") + tempUnitStr,
+                // From here the frame belongs to showBit, so a failure below must not dispose it.
+                // If setImage throws, old is kept too, since IrForm may still be showing it.
+                show = null;
+                irForm.setImage(showBit, UnitConversion(1, m_tempPoint.maxTemp).ToString("0.0") + tempUnitStr,
                     UnitConversion(1, m_tempPoint.minTemp).ToString("0.0") + tempUnitStr);
                 if (old != null) old.Dispose();
             }
             finally
             {
-                // This runs even when drawing throws, so one bad frame cannot stop every frame
-                // after it.
+                // This runs even when drawing throws: a frame not yet handed over is freed, the
+                // bitmap has already been unlocked above, and show_flag is cleared, so one bad
+                // frame cannot stop every frame after it.
+                if (show != null) show.Dispose();
                 show_flag = false;
             }
         }
